When the web links for a change set's work items are built, the first work item that can't be resolved ends the run, so the good entries after it are lost and the caller can't tell which entry was at fault. A work item with ID zero and a label without a colon is worse: it puts a null in the link list and the run still reports success. Every resolvable entry should be collected in order, the unresolvable ones should be available to callers, no null should appear among the links, and the run should report failure whenever anything was left out.

The operation walks a list of entries and appends to two result lists, WorkItemUri and WorkItemIdList. In the present loop two conditions end everything: a work item whose fetch gives null, and an entry with neither a sync DTO nor a non-empty location. Both do a plain return of false from inside the foreach. The lists keep whatever was collected before that point, and nothing after it is ever looked at.

That makes the result depend on order in a way that has nothing to do with the work items themselves. If the bad entry is last, the caller gets nearly everything; if it is first, the caller gets empty lists. In both cases the only signal is false, which doesn't say which entry was the problem or how many others were skipped because of it.

There is a second, quieter failure. When the fetched ID is zero, CreateWorkItemURI passes the sync DTO to GetViewWorkItemWebUrl, which returns null for a label that is empty or has no colon. The present code adds that return value straight to WorkItemUri, and the loop carries on to return true. So one kind of unresolvable entry stops the run, while another puts a null in the list and counts as success.

Take three entries: a sync DTO that fetches with ID 42, an entry with nothing in it, and an entry with the location "abc/123". Under the present lines the first gives one URI, the second returns false, and the third is never reached, so WorkItemUri holds one item. With the new loop the first and third both reach the lists, WorkItemUri holds two items in entry order, the empty entry sits in UnresolvedWorkItems, and Run still returns false.

Now take a single sync DTO that comes back with ID zero and the label "Fix build". At present WorkItemUri ends up holding one null and Run returns true. With the new code nothing is added to WorkItemUri, the entry is recorded as unresolved, and Run returns false. If the label is "123: Fix build" instead, the URI still comes from the text before the colon and the entry counts as resolved, exactly as it does now.

The shape I want is a loop that asks one question per entry: did it resolve? I move the repository lookup, the fetch and the choice between sync DTO and location into ResolveWorkItem, which returns a bool. Run then only records the failures and remembers that there was one. The conditions themselves stay the same; what changes is that a failure is local to its entry.

For the zero ID case, the sync DTO version of CreateWorkItemURI has to report back as well. It computes the URI first, returns false if it is null, and otherwise adds it and returns true. I prefer checking there to filtering nulls out of WorkItemUri at the end, because at the end the link between a null and the entry that caused it is gone, and that link is what the caller needs.

I considered using the label as a fallback when the fetch returns null, since the label may well contain the number. I decide against it. A null fetch probably means the work item is gone or can't be read, and a link built from the label alone would hand the user a page that likely fails. The zero ID case is different, because there the fetch did return a work item. So a null fetch remains a failure, as it is today.

Another option is to return true as long as at least one entry resolved. That would hide a partial result from any caller that checks only the return value, and it would turn some of today's failures into successes. Keeping false for any omission is the stricter reading. It does mean that the zero ID entry with a useless label now makes the run fail where it used to pass, and that is intended.

The new property holds the WorkItemData objects themselves rather than texts or a count. The entry is what the caller passed in, so it can be matched to its source, shown to the user or tried again without any mapping. Run tracks its outcome in a local variable instead of checking whether that list is empty, because the lists are created in the constructor and a second Run on the same instance would otherwise report the first run's failures as its own.

The existing caller builds the operation from a list of WorkItemData and reads WorkItemIdList from it. The constructor and both existing properties keep their signatures, so that code compiles as it stands. What it can notice is that after a failed run the ID list may now contain numbers from entries that follow the bad one. Whether it reads the list after a failure still has to be checked, but a fuller list is what it would want there.

Exceptions are a separate matter, and I leave them alone. If the repository lookup or GetWorkItem throws, nothing in ResolveWorkItem catches it, so it leaves Run as it does now and the finally block still runs. An exception there probably points to a connection or login problem, and swallowing it for every entry would turn one clear error into a list of unresolved items.

The price of carrying on is extra fetches: a run that used to stop at entry one now asks for all the others too. The monitor already reserves ten units for every entry in the list, so the progress total needs no adjusting. One thing to check is whether GetWorkItem returns null after a cancel, since the loop would then go on to the next entry instead of stopping.

The tests should pin down the mixed case first: a good entry, an empty one and another good one, expecting two URIs in order, one unresolved entry that is the same object as was passed in, and false. Next comes the zero ID with a label without a colon, expecting no null in WorkItemUri and false. A null fetch followed by a location entry covers the other early return. Finally, a list where everything resolves must return true with nothing unresolved, and so must an empty list.

@@ -2,8 +2,9 @@
  * Builds web URIs for a list of work items and collects their numeric IDs. Run walks the entries
  * in order. Entries holding a sync DTO are fetched from their repository to get the numeric ID,
  * and entries holding only a location string are used directly. Both paths append to WorkItemUri
- * and, where a number can be found, to WorkItemIdList, which keeps each ID once. Run returns false
- * at the first entry it can't resolve, and the lists keep what was added before it.
+ * and, where a number can be found, to WorkItemIdList, which keeps each ID once. An entry that
+ * can't be resolved adds to neither list. It goes to UnresolvedWorkItems instead, and the run
+ * carries on with the entries after it. Run returns false when it left any entry unresolved.
  */
 using System.Collections.Generic;
 using System;
@@ -46,17 +47,26 @@
         /// </summary>
         public List<int> WorkItemIdList { get; private set; }
 
+        /// <summary>
+        /// The entries for which no workitem URL could be created, in the order they were passed in.
+        /// </summary>
+        public List<WorkItemData> UnresolvedWorkItems { get; private set; }
+
         public CreateWorkItemURIOperation(List<WorkItemData> workItemDataList)
         {
             this.workItemDataList = workItemDataList;
             // Two is only a starting capacity; the lists grow as entries are added.
             WorkItemUri = new List<Uri>(2);
             WorkItemIdList = new List<int>(2);
+            UnresolvedWorkItems = new List<WorkItemData>();
         }
 
         /// <summary>
         /// Create the workitem URLs from the sync DTOs or location
         /// </summary>
+        /// <returns>
+        /// true when every entry was resolved, false when any was added to UnresolvedWorkItems
+        /// </returns>
         /// <see cref="AbstractOperation#Run(IProgressMonitor)"/>
         public override bool Run(IProgressMonitor monitor)
         {
@@ -65,54 +75,73 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, ResourceUtil.OperationIsInProgress, workItemDataList.Count * 10);
             try
             {
+                bool allResolved = true;
                 foreach (WorkItemData data in workItemDataList)
                 {
-                    // The repository is looked up per entry, so entries may come from different
-                    // repositories.
-                    ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(data.RepositoryURL);
-
-                    if (data.WorkItemSyncDTO != null)
+                    if (!ResolveWorkItem(data, monitor))
                     {
-                        var workItemDTO = WorkItemClient.DefaultInstance.GetWorkItem(data.WorkItemSyncDTO.WorkItemItemId, repo, false, false, false, false, new SubProgressMonitor(monitor, 5));
-                        if (workItemDTO == null)
-                        {
-                            // A work item that can't be fetched fails the whole run; the finally
-                            // block still closes the monitor.
-                            return (false);
-                        }
-                        CreateWorkItemURI(repo.ConnectionInfo.RepositoryURI, workItemDTO.Id, data.WorkItemSyncDTO);
-                    }
-                    else if (!String.IsNullOrEmpty(data.WorkItemLocation))
-                    {
-                        CreateWorkItemURI(repo.ConnectionInfo.RepositoryURI, data.WorkItemLocation);
-                    }
-                    else
-                    {
-                        // An entry with neither a sync DTO nor a non-empty location counts as a
-                        // failure.
-                        return (false);
+                        // One entry that can't be resolved must not cost the caller the entries
+                        // after it, so it is recorded and the walk goes on.
+                        UnresolvedWorkItems.Add(data);
+                        allResolved = false;
                     }
                 }
+                return (allResolved);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Adds the URI and, where a number can be found, the ID of one entry to the result lists.
+        /// </summary>
+        /// <returns>
+        /// false when the entry can't be resolved, in which case neither list has changed
+        /// </returns>
+        private bool ResolveWorkItem(WorkItemData data, IProgressMonitor monitor)
+        {
+            // The repository is looked up per entry, so entries may come from different
+            // repositories.
+            ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(data.RepositoryURL);
+
+            if (data.WorkItemSyncDTO != null)
+            {
+                var workItemDTO = WorkItemClient.DefaultInstance.GetWorkItem(data.WorkItemSyncDTO.WorkItemItemId, repo, false, false, false, false, new SubProgressMonitor(monitor, 5));
+                if (workItemDTO == null)
+                {
+                    // The label is not used as a fallback here, because nothing confirms that
+                    // the work item can still be opened.
+                    return (false);
+                }
+                return (CreateWorkItemURI(repo.ConnectionInfo.RepositoryURI, workItemDTO.Id, data.WorkItemSyncDTO));
+            }
+
+            if (!String.IsNullOrEmpty(data.WorkItemLocation))
+            {
+                CreateWorkItemURI(repo.ConnectionInfo.RepositoryURI, data.WorkItemLocation);
                 return (true);
             }
-            finally
-            {
-                monitor.Done();
-            }
-        }
-
-        private void CreateWorkItemURI(String repositoryURI, int workItemID, WorkItemSyncDTO wiSyncDTO)
+
+            // An entry with neither a sync DTO nor a non-empty location can't be resolved.
+            return (false);
+        }
+
+        private bool CreateWorkItemURI(String repositoryURI, int workItemID, WorkItemSyncDTO wiSyncDTO)
         {
             // An ID of zero is treated as unknown, and the URI is then taken from the sync DTO's
             // label instead.
-            if (workItemID != 0 )
-            {
-                this.WorkItemUri.Add(GetViewWorkItemWebUrl(repositoryURI, workItemID));
-            }
-            else 
-            {
-                this.WorkItemUri.Add(GetViewWorkItemWebUrl(repositoryURI, wiSyncDTO));
-            }
+            Uri workItemUri = workItemID != 0
+                ? GetViewWorkItemWebUrl(repositoryURI, workItemID)
+                : GetViewWorkItemWebUrl(repositoryURI, wiSyncDTO);
+            if (workItemUri == null)
+            {
+                // Neither the ID nor the label identifies the work item.
+                return (false);
+            }
+            this.WorkItemUri.Add(workItemUri);
+            return (true);
         }
 
 		private void CreateWorkItemURI(String repositoryURI, String workItemLocation)
@@ -170,7 +199,8 @@
                 }
                 return (new Uri(repositoryURL + RESOURCE + WORK_ITEM_PATH + toks));
             }
-            // A label that is empty or has no colon yields no URI.
+            // A label that is empty or has no colon yields no URI, and the entry then counts as
+            // unresolved.
             return (null);
         }
     }
